Both the add and the update field lists for a service call present the five user-defined fields only as "User defined 1" to "User defined 5". A site that keeps, say, an asset tag in the first one has no way to show that, so whoever fills in the call has to remember what each number means. Let code that asks for either list supply its own wording for these five labels, in field order. Any label that is not supplied, or is blank, should keep today's text. Field names, types and order must not change, and existing calls must behave as they do now.

The two call-master lists each contain the same five entries: USERDEF1, USERDEF2, USRDEF03, USRDEF04 and USRDEF05. Their display names are literals, "User defined 1" through "User defined 5", written out once in the add list and again in the update list. GetAddActionFields and GetUpdateActionFields take no arguments, so a caller cannot influence those texts. For most entries nearby, such as "Payment terms ID" or "Currency ID", a fixed label is right because the meaning is fixed. For these five the meaning depends on whoever uses them, and the number alone says nothing about it.

A caller could take the returned Fields and swap the five entries afterwards. I don't like that, because each caller would need to know which field names are involved and rebuild the entries with the right type, and the work would be done separately for add and update. The labels are decided where the entries are built, so that is the place to accept different ones.

I want the wording passed by position rather than keyed by field name. The field names are irregular: the first two are spelled USERDEF1 and USERDEF2, while the rest are USRDEF03 to USRDEF05. A lookup by name would invite a misspelled key that silently has no effect. The existing labels already number the fields from 1 to 5, so "the third label belongs to User defined 3" is a rule a caller can follow without knowing the column spelling.

For the signature I choose a params string array on both methods. The add and update actions call these methods with no arguments and read Fields from the result; that source still compiles and arrives as an empty array. It also avoids a nullable optional parameter, whose annotation would depend on the project's nullable setting. One consequence is that an explicitly null array is not a supported input: a caller with nothing to supply passes nothing or an empty array. The signature does change in compiled form, so any assembly using these methods has to be rebuilt, which is a small matter since the class is internal.

The choice between supplied and default text belongs in one small private helper, since ten entries need it. It takes the labels and the one-based number, reads the entry if the array is long enough, and otherwise treats it as empty. An empty or whitespace entry gives the numbered default, which lets a caller skip a position. Anything else is trimmed, so stray spaces around a configured label do not reach the form. Labels after the fifth are never read; I state that in the parameter documentation rather than throw, because extra text does no harm to the metadata.

Take a call with no labels. Today USERDEF1 is named "User defined 1" and USRDEF05 "User defined 5". Under the new code the array length is 0, every number is beyond it, and the helper produces exactly those texts. Now take "Asset tag", an empty string and " Region ". Such a call does not compile today. Afterwards USERDEF1 is named "Asset tag", USERDEF2 stays "User defined 2", USRDEF03 becomes "Region", and the last two keep "User defined 4" and "User defined 5".

Only the name argument of those entries varies. The field strings, FieldType.String and defaultField: false stay as they are, so what a caller submits under each field is unaffected. One comment does need care: the update method says its entries match the add list apart from the listed differences and the PHONE1 label. That holds only when both methods receive the same labels, so I qualify it there.

A test should pin the five default names for both lists when nothing is passed, since that is the compatibility promise. It should then pass a short array with a blank in the middle and check each position, confirming that USRDEF03 receives the third label. A padded label and a sixth, ignored one finish the helper's cases. Running the same inputs through add and update also guards against a wrong number in one of the two hand-kept lists.

@@ -74,8 +74,12 @@
   /// <summary>
   /// Gets the fields required to perform the add (call master) action.
   /// </summary>
+  /// <param name="userDefinedLabels">
+  /// Optional labels for user-defined fields 1 to 5, in that order. A missing or blank entry keeps
+  /// the default label, and entries after the fifth are ignored.
+  /// </param>
   /// <returns>A <see cref="FieldMetadataResponse"/>.</returns>
-  public static FieldMetadataResponse GetAddActionFields()
+  public static FieldMetadataResponse GetAddActionFields(params string[] userDefinedLabels)
   {
     // Four fields are required for an add: SRVRECTYPE, CALLNBR, SRVSTAT and CUSTNMBR. SRVRECTYPE
     // is the only list field, and its items carry the numeric values 1, 2 and 3 with labels Quote,
@@ -125,11 +129,11 @@
       new FieldMetadata(field: "Response_Time", name: "Response time", type: FieldType.Time, defaultField: false),
       new FieldMetadata(field: "SLPRSNID", name: "Salesperson ID", type: FieldType.String, defaultField: false),
       new FieldMetadata(field: "PORDNMBR", name: "Customer purchase order", type: FieldType.String, defaultField: false),
-      new FieldMetadata(field: "USERDEF1", name: "User defined 1", type: FieldType.String, defaultField: false),
-      new FieldMetadata(field: "USERDEF2", name: "User defined 2", type: FieldType.String, defaultField: false),
-      new FieldMetadata(field: "USRDEF03", name: "User defined 3", type: FieldType.String, defaultField: false),
-      new FieldMetadata(field: "USRDEF04", name: "User defined 4", type: FieldType.String, defaultField: false),
-      new FieldMetadata(field: "USRDEF05", name: "User defined 5", type: FieldType.String, defaultField: false),
+      new FieldMetadata(field: "USERDEF1", name: GetUserDefinedLabel(userDefinedLabels, number: 1), type: FieldType.String, defaultField: false),
+      new FieldMetadata(field: "USERDEF2", name: GetUserDefinedLabel(userDefinedLabels, number: 2), type: FieldType.String, defaultField: false),
+      new FieldMetadata(field: "USRDEF03", name: GetUserDefinedLabel(userDefinedLabels, number: 3), type: FieldType.String, defaultField: false),
+      new FieldMetadata(field: "USRDEF04", name: GetUserDefinedLabel(userDefinedLabels, number: 4), type: FieldType.String, defaultField: false),
+      new FieldMetadata(field: "USRDEF05", name: GetUserDefinedLabel(userDefinedLabels, number: 5), type: FieldType.String, defaultField: false),
       new FieldMetadata(field: "SVC_On_Hold", name: "On hold", type: FieldType.Boolean, defaultField: false),
       new FieldMetadata(field: "PYMTRMID", name: "Payment terms ID", type: FieldType.String, defaultField: false),
       new FieldMetadata(field: "CURNCYID", name: "Currency ID", type: FieldType.String, defaultField: false),
@@ -145,15 +149,20 @@
   /// <summary>
   /// Gets the fields required to perform the update (call master) action.
   /// </summary>
+  /// <param name="userDefinedLabels">
+  /// Optional labels for user-defined fields 1 to 5, in that order. A missing or blank entry keeps
+  /// the default label, and entries after the fifth are ignored.
+  /// </param>
   /// <returns>A <see cref="FieldMetadataResponse"/>.</returns>
-  public static FieldMetadataResponse GetUpdateActionFields()
+  public static FieldMetadataResponse GetUpdateActionFields(params string[] userDefinedLabels)
   {
     // Only SRVRECTYPE and CALLNBR are required here, the same pair used as keys by the note
     // definition. SRVSTAT and CUSTNMBR, which are required for an add, are optional in this list.
     // UpdateIfExists is not listed, because GetUpdateActionDefinition already supplies it as a
     // constant true. CKHOLD and AutoCreateLabor are also absent. Apart from those differences and
-    // the PHONE1 label, the entries and their order match the add list. A change to one list
-    // therefore usually needs the same change made by hand in the other.
+    // the PHONE1 label, the entries and their order match the add list when both methods are given
+    // the same user-defined labels. A change to one list therefore usually needs the same change
+    // made by hand in the other.
     var fields = new List<FieldMetadata>
     {
       new FieldMetadata(field: "SRVRECTYPE", name: "Record type", type: FieldType.List, defaultField: false) { Required = true, ListItems = new List<FieldListItemMetadata> { new FieldListItemMetadata(1, "Quote"), new FieldListItemMetadata(2, "Open"), new FieldListItemMetadata(3, "Invoiced") } },
@@ -195,11 +204,11 @@
       new FieldMetadata(field: "Response_Time", name: "Response time", type: FieldType.Time, defaultField: false),
       new FieldMetadata(field: "SLPRSNID", name: "Salesperson ID", type: FieldType.String, defaultField: false),
       new FieldMetadata(field: "PORDNMBR", name: "Customer purchase order", type: FieldType.String, defaultField: false),
-      new FieldMetadata(field: "USERDEF1", name: "User defined 1", type: FieldType.String, defaultField: false),
-      new FieldMetadata(field: "USERDEF2", name: "User defined 2", type: FieldType.String, defaultField: false),
-      new FieldMetadata(field: "USRDEF03", name: "User defined 3", type: FieldType.String, defaultField: false),
-      new FieldMetadata(field: "USRDEF04", name: "User defined 4", type: FieldType.String, defaultField: false),
-      new FieldMetadata(field: "USRDEF05", name: "User defined 5", type: FieldType.String, defaultField: false),
+      new FieldMetadata(field: "USERDEF1", name: GetUserDefinedLabel(userDefinedLabels, number: 1), type: FieldType.String, defaultField: false),
+      new FieldMetadata(field: "USERDEF2", name: GetUserDefinedLabel(userDefinedLabels, number: 2), type: FieldType.String, defaultField: false),
+      new FieldMetadata(field: "USRDEF03", name: GetUserDefinedLabel(userDefinedLabels, number: 3), type: FieldType.String, defaultField: false),
+      new FieldMetadata(field: "USRDEF04", name: GetUserDefinedLabel(userDefinedLabels, number: 4), type: FieldType.String, defaultField: false),
+      new FieldMetadata(field: "USRDEF05", name: GetUserDefinedLabel(userDefinedLabels, number: 5), type: FieldType.String, defaultField: false),
       new FieldMetadata(field: "SVC_On_Hold", name: "On hold", type: FieldType.Boolean, defaultField: false),
       new FieldMetadata(field: "PYMTRMID", name: "Payment terms ID", type: FieldType.String, defaultField: false),
       new FieldMetadata(field: "CURNCYID", name: "Currency ID", type: FieldType.String, defaultField: false)
@@ -232,4 +241,19 @@
     // As with the other field methods, the response and its list are rebuilt on each call.
     return new FieldMetadataResponse { Fields = fields };
   }
+
+  /// <summary>
+  /// Gets the label for one of the five user-defined fields.
+  /// </summary>
+  /// <param name="labels">The labels supplied by the caller, in field order.</param>
+  /// <param name="number">The one-based number of the user-defined field.</param>
+  /// <returns>The supplied label, or the numbered default label when none is supplied.</returns>
+  private static string GetUserDefinedLabel(string[] labels, int number)
+  {
+    // A blank entry counts as not supplied, so a caller can skip a position and still label a
+    // later field.
+    var label = number <= labels.Length ? labels[number - 1] : string.Empty;
+
+    return string.IsNullOrWhiteSpace(label) ? $"User defined {number}" : label.Trim();
+  }
 }
